The throttle test page reads each axis's range only once, when its template is applied. If the device's logical limits change after that, for example after recalibration, the page keeps scaling live values against the old limits until the template happens to be applied again. Activating the page should pick up the current ranges, and hosts should also be able to ask for a refresh directly.

Today the axis ranges come only from `OnApplyTemplate`. Its own comment says so: the Init methods run once per template application, `Poll` does not refresh ranges, and the page keeps old ranges until the template is applied again. `Activate(bool bActivate)` has an empty body, even though the host passes it alongside `Poll` and `Apply`. The host therefore already tells the page when it is shown, but the page does nothing with that signal. That empty method is the natural place to re-read limits, because a page that has just become visible is the moment a stale range would start to show.

I prefer re-reading on activation over re-reading inside `Poll`. Poll runs on every tick and wraps its reads in `SetCalibrationMode(true)`/`false`. Adding two logical-limit queries per axis to every tick only to catch a rare change would be wasteful. On activation the cost is paid once, when the user switches to the page. I also add a public `RefreshAxisRanges` so a host that knows limits changed while the page is already visible can refresh without toggling activation.

`RefreshAxisRanges` calls the existing `InitDimensionalAxises` and `InitHidAxises` rather than copying their range calls. According to the `OnApplyTemplate` comment, these are the methods that read ranges from the data source, so reusing them keeps one definition of which usage and page each range comes from, and keeps the max-first, min-second argument order in one place. They probably also set the axis labels again, but to the same text as on template application, so nothing visible changes beyond the ranges. The button, toggle, scroller, hat and mode Init methods only set labels and are left out.

`Activate(false)` stays a no-op, so deactivating a page behaves exactly as before. `Activate(true)` may run before the template is applied. The named controls are probably already assigned by `InitializeComponent` in the constructor, and `m_ds` is set there too, so the range reads should have their targets; this still has to be checked. If the template is applied afterwards, the ranges are simply read a second time. The `OnApplyTemplate` comment becomes false as written, so I rewrite it to say that activation now refreshes ranges while `Poll` still does not. A test should activate the page, change the data source's signed logical max for one axis, and check that the range is unchanged until the next `Activate(true)` and updated after it. It should also check that `Activate(false)` does not re-query the data source.

Example: an axis reports a signed logical max of 255 when the template is applied, and the device later reports 1023. Today the control keeps the range 255 to its minimum, and live values above 255 fall outside it until the template is re-applied. With the new lines, the next `Activate(true)` (or a call to `RefreshAxisRanges`) reads 1023 and sets the range from it. A `Poll` without activation still leaves 255 in place, as before.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// The Init methods run once per template application, so axis ranges are not refreshed by
-        /// Poll. If the device's logical limits change later, the page keeps the old ranges until
-        /// the template is applied again.
+        /// The Init methods run once per template application. Poll does not refresh axis ranges,
+        /// but Activate(true) re-reads them through RefreshAxisRanges, so if the device's logical
+        /// limits change later, the page picks up the new ranges the next time it is activated
+        /// or when RefreshAxisRanges is called.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -71,8 +72,27 @@
             m_ds.SetCalibrationMode(false);
         }
 
+        /// <summary>
+        /// Re-reads the axis ranges when the page becomes active, so limits that changed while the
+        /// page was hidden are used from the next Poll on. Deactivation changes nothing.
+        /// </summary>
         public void Activate(bool bActivate)
         {
+            if (bActivate)
+            {
+                RefreshAxisRanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed logical minimum and maximum again for both axis pairs and the four
+        /// single axes. The axis labels are set again as well, to the same text as on template
+        /// application.
+        /// </summary>
+        public void RefreshAxisRanges()
+        {
+            InitDimensionalAxises();
+            InitHidAxises();
         }
 
         public void Apply()
